A custom field carries a required flag, a minimum, a maximum and a default value, but nothing on it says whether a given answer satisfies those settings. Each consumer has to work out the comparison alone, and because the bounds are untyped objects, results can easily differ. We want the field itself to say whether a text answer is acceptable: blank only when not required, and inside the inclusive range for numbers and dates, read in the field's content language. It should also say whether its default value fits. Existing properties and stored data must stay unchanged.

The class describes rules for a personalization field, yet it only stores them. The comment in Required says outright that nothing in the class enforces the flag, the one in ValidationMinValue says neither type nor ordering is enforced, and the one in DefaultValue says the text is never checked against the validation settings. Whoever receives a field therefore has the ingredients of a check and no check.

That matters because the ingredients are awkward. The two bounds are typed as object, so one field may hold an int, another a DateTime and another a string. An answer from a form is text. Every consumer that wants to compare the two has to settle conversions, culture and inclusive ends alone, and two consumers will probably settle them differently.

Fields reach consumers as whole objects: ICustomField.GetItem returns one, and the strategy hook OnAfterUpdate is handed one. Putting the decision on the object means anything that already holds a field can ask it directly, with no extra service. So I add a public AcceptsValue that takes the answer as text and returns a bool, and a parameterless AcceptsDefaultValue for the field's own default.

I considered enforcing the rules in the setters instead. That is wrong here, because properties are assigned one at a time: a maximum set before its minimum, or a default set before either, would be judged against a half-filled object. Loading a field whose saved settings are already inconsistent would start to throw as well. The setters keep accepting whatever they accept now, and the check runs only when somebody asks for it.

The next question is what decides how to compare. ValueType looks like the natural switch, but its enum is defined elsewhere and I would be guessing at the meaning of its members. Validationtype is a plain long with no meaning attached in this class, so I will not interpret it either. The bound itself is the reliable evidence: if it reads as a number the answer must be a number, and if it reads as a date the answer must be a date.

A bound that is null, blank or neither a number nor a date is treated as absent. The alternative, refusing everything when a bound cannot be understood, would make a field impossible to fill in because of one bad setting. The comment on ValidationMinValue already says either bound may be null, so an open end is a normal state. DBNull converts to an empty string and lands in the same case.

Take a field with Required true, ValidationMinValue set to the int 18, ValidationMaxValue set to 65 and language 1033. At present the object hands those four values back and has no opinion on the answer "17". With AcceptsValue, "17" is refused because it compares below 18, "18" and "65" are accepted because both ends are inclusive, "abc" is refused because it is not a number, and a blank answer is refused because the field is required. With Required false, the blank answer is accepted without looking at the range.

Culture is the subtle part. ContentLanguage defaults to 1033, the locale identifier for US English, so I use it as the culture for reading text. With language 1031 and a maximum of 20, "19,5" reads as 19.5 and is accepted, while "20,5" is refused. Under the thread culture the same answer could change meaning from one server to another. Bounds and defaults held as text are read in the same language; whether existing data always writes them that way is something to check with whoever fills these fields.

Number parsing deliberately leaves out group separators. The framework does not insist on groups of three, so in German "3.4.2011" would parse as the number 342011 and a date bound held as text would silently become a numeric one. Using NumberStyles.Float avoids that, and it also stops "1,5" from reading as 15 in US English. The price is that an answer such as "1,000" is refused against a numeric bound, which I think is better than accepting a misread value, and the comment says so.

ContentLanguage is an unrestricted int, so it may hold zero, a negative number or an identifier the platform does not know. GetCultureInfo throws an ArgumentException or a type derived from it in those cases, and I fall back to the invariant culture so that a question about an answer does not become an exception. A neutral culture is turned into a specific one first, since older framework versions refuse to parse with a neutral culture.

The default value needs one rule of its own. A blank default on a required field is perfectly reasonable: it means the person must type something. If AcceptsDefaultValue simply forwarded to AcceptsValue, it would report that ordinary setup as wrong. So a blank default always passes, and any other default goes through the same test as an answer. With bounds 18 and 65, a default of "10" is reported as unacceptable, while today it is merely stored.

ValidationSelectList stays outside the check. Its comment states that the class applies no format or separator, and inventing one could refuse choices that are valid in practice. I say this next to the property so nobody assumes membership is tested. A reversed range, with the minimum above the maximum, is not repaired either: any non-blank answer then fails one of the two comparisons.

The class is marked Serializable, so I keep all state exactly as it is. The addition consists of methods only, with no new field and no new public property, which leaves the serialized shape alone. Nothing calls the new methods from inside the accessors, so reading and assigning behave as before. Several comments become false or misleading, Required's above all, and they have to be brought into line, with ValidationMsg now saying when its text applies.

Tests should pin both inclusive ends and the values just outside them, a missing minimum or maximum, a DateTime bound against a date in the content language, and a non-numeric answer against a numeric bound. They should cover blank answers with Required both ways, whitespace counting as blank, and a blank default on a required field. I would also add the German decimal comma, "3.4.2011" as a text bound under language 1031, and a ContentLanguage of zero, which must return a result instead of throwing.

@@ -1,11 +1,12 @@
 namespace Jallavik.Cms.Marketing
 {
     using System;
+    using System.Globalization;
 
     using Jallavik.Cms.Common;
 
     /// <summary>
-    /// Defines a personalization custom field.
+    /// Defines a personalization custom field and checks answers against its rules.
     /// </summary>
     [Serializable]
     public class CustomFieldData
@@ -122,7 +123,8 @@
         /// </summary>
         public bool Required
         {
-            // Required is only a flag, and nothing in this class enforces it.
+            // Assigning this flag checks nothing. AcceptsValue refuses a blank answer when it
+            // is set.
             get { return this._required; }
             set { this._required = value; }
         }
@@ -142,12 +144,14 @@
         public long Validationtype
         {
             // Validationtype is a plain long rather than an enum, so any number is accepted here.
+            // AcceptsValue does not interpret it.
             get { return this._validationtype; }
             set { this._validationtype = value; }
         }
 
         /// <summary>
-        /// Gets or sets the validation message of the custom field.
+        /// Gets or sets the validation message of the custom field. It is meant to be shown for
+        /// an answer that <see cref="AcceptsValue"/> refuses.
         /// </summary>
         public string ValidationMsg
         {
@@ -160,8 +164,9 @@
         /// </summary>
         public object ValidationMinValue
         {
-            // This is typed as object, so no type or ordering is enforced against
-            // ValidationMaxValue, and either one may be null.
+            // This is typed as object, so assigning it enforces no type or ordering against
+            // ValidationMaxValue, and either one may be null. AcceptsValue reads it as a number
+            // or a date, includes the bound itself, and ignores a bound that is neither.
             get { return this._validationminvalue; }
             set { this._validationminvalue = value; }
         }
@@ -171,6 +176,7 @@
         /// </summary>
         public object ValidationMaxValue
         {
+            // AcceptsValue reads this in the same way as ValidationMinValue.
             get { return this._validationmaxvalue; }
             set { this._validationmaxvalue = value; }
         }
@@ -189,8 +195,8 @@
         /// </summary>
         public string DefaultValue
         {
-            // The default value is stored as text whatever the ValueType is. Nothing here checks
-            // it against the validation settings.
+            // The default value is stored as text whatever the ValueType is. Assigning it checks
+            // nothing; AcceptsDefaultValue tells whether it fits the validation range.
             get { return this._defaultvalue; }
             set { this._defaultvalue = value; }
         }
@@ -201,7 +207,7 @@
         public int ContentLanguage
         {
             // This defaults to 1033 unless assigned. SubscriberCustomFieldData uses the same
-            // default.
+            // default. AcceptsValue reads numbers and dates in this language.
             get { return this.m_intLanguage; }
             set { this.m_intLanguage = value; }
         }
@@ -212,9 +218,118 @@
         public string ValidationSelectList
         {
             // The select list is held as a single string, and this class applies no format or
-            // separator to it.
+            // separator to it. For that reason AcceptsValue does not check it.
             get { return this._validationselectlist; }
             set { this._validationselectlist = value; }
         }
+
+        /// <summary>
+        /// Checks an answer against the required flag and the validation range.
+        /// </summary>
+        /// <param name="value">The answer as text, written in the content language.</param>
+        /// <returns>True if the answer is acceptable; otherwise false.</returns>
+        public bool AcceptsValue(string value)
+        {
+            if (IsBlank(value))
+            {
+                return !this._required;
+            }
+
+            CultureInfo culture = this.GetContentCulture();
+            return MeetsBound(value, this._validationminvalue, -1, culture)
+                && MeetsBound(value, this._validationmaxvalue, 1, culture);
+        }
+
+        /// <summary>
+        /// Checks the default value against the validation range.
+        /// </summary>
+        /// <returns>True if the default value is blank or acceptable; otherwise false.</returns>
+        public bool AcceptsDefaultValue()
+        {
+            // A required field may well have no default, so a blank one is never wrong.
+            return IsBlank(this._defaultvalue) || this.AcceptsValue(this._defaultvalue);
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks an answer against one bound. The bound decides the kind of comparison.
+        /// </summary>
+        /// <param name="value">The answer as text.</param>
+        /// <param name="bound">The bound, which may be null.</param>
+        /// <param name="outside">The comparison sign that is out of range: -1 or 1.</param>
+        /// <param name="culture">The culture used to read text.</param>
+        /// <returns>True if the answer is within the bound or the bound is unusable.</returns>
+        private static bool MeetsBound(string value, object bound, int outside, CultureInfo culture)
+        {
+            decimal numberBound;
+            if (TryReadNumber(bound, culture, out numberBound))
+            {
+                decimal number;
+                return TryReadNumber(value, culture, out number)
+                    && Math.Sign(number.CompareTo(numberBound)) != outside;
+            }
+
+            DateTime dateBound;
+            if (TryReadDate(bound, culture, out dateBound))
+            {
+                DateTime date;
+                return TryReadDate(value, culture, out date)
+                    && Math.Sign(date.CompareTo(dateBound)) != outside;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from a numeric object or a text.
+        /// </summary>
+        private static bool TryReadNumber(object source, CultureInfo culture, out decimal number)
+        {
+            // Group separators are not allowed. With them, a German date such as 3.4.2011
+            // would be read as the number 342011.
+            string text = Convert.ToString(source, culture);
+            return decimal.TryParse(text, NumberStyles.Float, culture, out number);
+        }
+
+        /// <summary>
+        /// Reads a date from a DateTime or a text.
+        /// </summary>
+        private static bool TryReadDate(object source, CultureInfo culture, out DateTime date)
+        {
+            if (source is DateTime)
+            {
+                date = (DateTime)source;
+                return true;
+            }
+
+            string text = Convert.ToString(source, culture);
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Gets the culture of the content language, or the invariant culture if there is none.
+        /// </summary>
+        private CultureInfo GetContentCulture()
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(this.m_intLanguage);
+                return culture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(culture.Name)
+                    : culture;
+            }
+            catch (ArgumentException)
+            {
+                // ContentLanguage takes any number, including ones that name no culture.
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
